The hidden Depth Index on the smoke effect does nothing. It is stored as text and changing it re-runs the sort-order update, but that update ignores the value and always puts the smoke one step above the owner's renderer. If the owner has no renderer, the order is never set. A SetDepthIndex action is registered, but nothing handles it.

Users need a whole-number Depth Index to set the smoke's drawing order directly. "unset", or any text that is not a whole number, should keep today's behaviour, so existing scenes draw exactly as before.

Today the smoke's drawing order comes from one rule in UpdateSortOrder. It walks every Renderer under the particle child. If the owning object has a Renderer, it gives each one the owner's sortingOrder plus one. The behavior registers a Depth Index text property, hidden from the inspector and defaulting to "unset", plus a SetDepthIndex action. The "Depth Index" case in PropertyUpdated only calls UpdateSortOrder again, and UpdateSortOrder never reads the stored text. The comment in BehaviorSetup admits this.

So the property is stored and re-applied, but it never changes the output. There is also no way to give the smoke an order of its own. It always sits exactly one step above the owner. If the owner has no Renderer, the smoke keeps whatever order the prefab shipped with. A smoke emitter on an empty or invisible object cannot be placed in front of or behind other scenery at all.

The property is text, and "unset" is its natural "no override" value. So I read the text as a whole number and, when that works, use it directly as the sortingOrder of every renderer in the smoke. When it does not parse, I keep the owner-plus-one rule unchanged. This leaves the stored format alone: saved scenes that hold "unset" still hold "unset" and still draw the same way.

I considered treating the number as an offset from the owner's order instead of an absolute value. That would still leave owner-less smoke with nothing to offset from. It would also make the number mean different things depending on the owner's renderer. An absolute order is the plain meaning of "depth index" and covers the case the current code cannot reach. Users who want "in front of the owner" already get it by leaving the field unset.

Parsing goes into a small private helper. It fetches the Depth Index property, returns false if the property or its value is missing, and otherwise runs int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding whitespace, so " -2 " works. "3.5", "unset" and an empty string are rejected. The invariant culture keeps parsing the same on every machine. This needs a new System.Globalization import.

Unity keeps sortingOrder as a 16-bit value. The helper clamps the parsed number to short.MinValue and short.MaxValue with Mathf.Clamp, so a typo like "40000" gives a predictable 32767. I use var for the fetched property, as the file already does elsewhere, rather than guessing the declared return type of GetProperty.

UpdateSortOrder asks the helper once before the loop, not once per renderer. Inside the loop, an explicit order is assigned unconditionally. Otherwise the existing owner check and owner-plus-one assignment run as they do now, so "owner 2 gives 3" still holds when the field is unset. The summary comment on UpdateSortOrder must be rewritten because it describes only the old rule. The comment beside the Depth Index registration must also change, since it says the text is not read. The file header should gain a sentence on what the field now controls. I add a short comment in the "Depth Index" case saying that writing "unset" back restores the owner-relative order, since the same call handles both directions.

The action named SetDepthIndex has no public method to back it, unlike Active, Flow Direction, Width, Color and Offset, whose setters store values under the names PropertyUpdated switches on. I add a SetDepthIndex that takes a string and calls SetProperty("Depth Index", ...), following the existing setter style. I deliberately add no int overload. The other actions each map to a single method, and a second overload could make name-based dispatch ambiguous. A caller with a number can pass its text form.

Two examples. With the default "unset" and an owner whose renderer sorts at 2, the old lines give 3 and the new lines also give 3, because the parse fails and the fallback runs. With "5" on an owner with no Renderer, the old lines leave every smoke renderer untouched. The new lines set all of them to 5. With "-2" on an owner sorting at 2, the old result is 3 and the new result is -2, so the smoke draws behind the owner.

Setup is unaffected by default. The fresh-child branch in BehaviorSetup calls UpdateSortOrder after the property is registered, and the property still holds "unset" at that point, so the first placement matches today's. The existing chimney test cases probably never touch Depth Index, so they should see no difference in sorting, width or offset. I leave UpdateSortOrder's reliance on particlePrefab as it is, because its callers already only reach it once the child exists.

A test should pin down four things. The default keeps owner-plus-one. A numeric string like "7" sets every nested renderer to 7, with or without an owner renderer. Setting a number and then "unset" returns to owner-plus-one. Out-of-range and non-integer text behave as described: clamped for large values, fallback for "3.5". Calling SetDepthIndex should go through PropertyUpdated just like setting the property directly.

@@ -3,12 +3,14 @@
  * properties: offset, flow direction, width and drawing order. BehaviorSetup registers these
  * properties with their matching actions, plus Active and a hidden Depth Index. It then reuses a
  * child named after the behavior, or it instantiates the prefab from Resources, parents it, copies
- * the owner's layer and sets its rotation and sort order. PropertyUpdated maps each changed
+ * the owner's layer and sets its rotation and sort order. A whole-number Depth Index fixes that
+ * sort order outright; "unset" keeps it one step above the owner. PropertyUpdated maps each changed
  * property onto the child's transform, renderers or ParticleSystem, and the public setters store
  * values under the names it switches on. Selection plays a one-second preview, and deselection
  * stops it and restores the saved emission flag.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class KParticleSmokeBehavior : KParticleBaseBehavior {
@@ -61,8 +63,9 @@
 
         AddAction("SetWidth", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_width", 8f));
 
-        // Hidden text property defaulting to "unset"; its change only re-runs UpdateSortOrder,
-        // which does not read the stored text.
+        // Hidden text property defaulting to "unset". A whole number stored here becomes the
+        // sorting order of every renderer in the smoke; "unset" or any other text keeps the order
+        // one step above the owner's renderer. SetDepthIndex stores it from the action.
         KProperty depth = new KProperty(KProperty.KPropertyGUI.Text, "Position", "lbl_dsp_depth", "unset");
         depth.showInInspector = false;
         AddProperty("Depth Index", depth);
@@ -157,6 +160,8 @@
                 break;
             
             case "Depth Index":
+                // A number applies it directly; writing "unset" back restores the owner-relative
+                // order.
                 UpdateSortOrder();
                 break;
             default:
@@ -165,19 +170,46 @@
     }
 
     /// <summary>
-    /// Sets each renderer in the smoke one sorting step above the owner's renderer (owner 2 gives
-    /// 3) so it draws in front; if the owner has no Renderer, nothing changes.
+    /// Sets the sorting order of each renderer in the smoke. A whole-number Depth Index is used as
+    /// is ("5" gives 5, "-2" gives -2), even when the owner has no Renderer. Otherwise each renderer
+    /// goes one step above the owner's renderer (owner 2 gives 3) so it draws in front; if the
+    /// owner has no Renderer, nothing changes.
     /// </summary>
     void UpdateSortOrder() {
         Renderer[] rends = particlePrefab.GetComponentsInChildren<Renderer>();
 
+        int explicitOrder;
+        bool hasExplicitOrder = TryGetDepthIndex(out explicitOrder);
+
         foreach (Renderer rend in rends) {
-            if (gameObject != null && gameObject.GetComponent<Renderer>() != null) {
+            if (hasExplicitOrder) {
+                rend.sortingOrder = explicitOrder;
+            } else if (gameObject != null && gameObject.GetComponent<Renderer>() != null) {
                 rend.sortingOrder = gameObject.GetComponent<Renderer>().sortingOrder + 1;
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Reads Depth Index as a whole number, clamped to the range a sorting order can hold;
+    /// "unset", empty or any other text yields false.
+    /// </summary>
+    bool TryGetDepthIndex(out int order) {
+        order = 0;
+        var prop = GetProperty("Depth Index");
+        if (prop == null || prop.value == null) {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(prop.value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+
+        order = Mathf.Clamp(parsed, short.MinValue, short.MaxValue);
+        return true;
     }
 
     /// <summary>
@@ -293,4 +325,8 @@
     public void SetOffset(Vector3 _offset) {
         SetProperty("Offset", _offset);
     }
+
+    public void SetDepthIndex(string index) {
+        SetProperty("Depth Index", index);
+    }
 }
